Reading the configuration file repeats itself in several ways. Every feature flag spells out its own "equals 1" comparison. Integer defaults are turned into text only to be parsed back again. The language lookup checks whether the file exists, while the feature lookup relies on the API returning the defaults for a missing file. The string reader also tests for an empty result twice.

I'd like each of these rules expressed once. All current results must stay exactly as they are: the defaults, "en-US", only a stored 1 switching a flag on, and a FormatException for non-numeric values.

The class reads two things from the ini file: a language tag and a handful of on/off features. Everything goes through `ReadIniString`. That method calls `GetPrivateProfileString` with a default. If the returned count is zero or less, it returns the default. Otherwise it trims the buffer and returns the default again if the trimmed text is empty. `ReadIniInt` sits on top of it. It turns its integer default into a string with `defaultValue.ToString()` and hands that to `ReadIniString`. Then it runs `int.Parse` over whatever comes back, so even a missing key goes through parsing, and the default makes a round trip through text.

The `FeaturesInfo` constructor reads five flags. Each line repeats the same shape: `ReadIniInt(iniFile, section, key, 0 or 1) == 1`. The rule that only exactly 1 turns a feature on lives in a single comment above the five lines and in five scattered comparisons. The string "features" is also repeated for three of them. Adding a sixth flag means copying the pattern and remembering the `== 1`. Forgetting it would not compile, since the property is a bool, but writing `!= 0` instead would compile and would silently change the meaning of "2".

`ReadLanguage` does something the feature code does not. It guards the two reads with `iniFile.Exists` and seeds locals with "en" and "US". The doc comment on `FeaturesInfo.Read` already says reading works without the file because the API returns the defaults. So the two halves of the class take opposite positions on the same question. The guard adds nothing: with the file absent, `GetPrivateProfileString` copies the default into the buffer and returns its length, so `ReadIniString` yields "en" and "US" anyway.

My plan has four parts. First, give `ConfigFile` a private `ReadIniFlag` that takes a bool default and returns `ReadIniInt(...) == 1`, and move the "Only exactly 1" comment there. Second, let the constructor use `ReadIniFlag` with a private `FeaturesSection` constant for the repeated section name. The "DEV" and "special" sections stay literal because each appears once. Third, drop the `Exists` guard in `ReadLanguage` and pass the defaults directly. Fourth, collapse the two empty checks in `ReadIniString` into one. A count of zero and a blank buffer both become "no value" and fall back to the default.

For `ReadIniInt`, I stop passing a stringified default. It now asks `ReadIniString` with a null default. The API treats a null default as an empty string, so a missing key gives a count of zero, and `ReadIniString` returns null. `ReadIniInt` then returns its integer default without parsing. When something is stored, it still goes through `int.Parse`, so "yes" still throws FormatException, and the existing comment about that stays true. Nested classes can reach private static members of the outer class, so `FeaturesInfo` can call `ReadIniFlag` just as it calls `ReadIniInt` today.

I considered a small reader object that holds the `FileInfo`, so the file is not passed to every call. That changes every signature and touches more than the duplication calls for. I also considered putting the "== 1" inside `ReadIniInt` itself, but that would make an integer reader lie about its type. A separate flag helper keeps the layers honest.

Two example inputs show the behaviour is unchanged. With no `useWC6Layout` key, the present code passes "0" as the default. The API returns a count of 1 with "0" in the buffer, `int.Parse` gives 0, and `0 == 1` is false. Under the new code, the default passed down is null, the count is 0, `ReadIniString` returns null, `ReadIniInt` returns 0, and `ReadIniFlag` gives false. With `openRecentProjectOnStartup=2`, both versions read "2", parse 2 and compare it with 1, giving false. A stored " 1 " is trimmed to "1" in both and gives true.

For the language, a missing file gives "en-US" both ways. Today that comes from the skipped branch; afterwards it comes from the API defaults. A file holding `Lang=fr` and `SLang=BE` gives "fr-BE" in both. A key that is present but blank, such as `Lang=   `, is trimmed to empty. Today that returns "en" from the second check. Afterwards the single check sees an empty string and returns "en" as well. A value of 260 characters or more is truncated identically, since the buffer and capacity stay as they are, and so does that comment.

There are edge cases to check. The null default must marshal as a null pointer, which it does for a string parameter with `CharSet.Unicode`. The blank-but-present integer case must still fall back to the default rather than throwing. Today "   " trims to empty, falls back to "0", and parses to 0. In the new code, trimming to empty makes `ReadIniString` return null, which gives the integer default directly: the same 0. One odd case remains: a path that exists as a directory named like the ini file. Today `iniFile.Exists` is false for it and the reads are skipped. The API call would then fail to read the file and also return the defaults, so the result stays "en-US".

The existing tests already pin the all-defaults case and a fully populated file. I would add cases that pin a flag stored as "2" staying off, a blank `Lang` falling back to "en", and a non-numeric flag value still throwing FormatException. Those are exactly the behaviours this simplification must not move. No caller needs to change. `Read`, `Lang`, `Features` and all five properties keep their names and types, and `AppCtx.Initialize` receives the same object as before.

@@ -22,14 +22,15 @@
 
         public sealed class FeaturesInfo
         {
+            private const string FeaturesSection = "features";
+
             private FeaturesInfo(FileInfo iniFile)
             {
-                // Only exactly 1 turns a feature on; "2" is off.
-                UseWc6Layout = ReadIniInt(iniFile, "features", "useWC6Layout", 0) == 1;
-                OpenRecentProjectOnStartup = ReadIniInt(iniFile, "features", "openRecentProjectOnStartup", 1) == 1;
-                MaximizeIeInPreviewMode = ReadIniInt(iniFile, "features", "maximizeIeInPreviewMode", 0) == 1;
-                CaptchaEnabled = ReadIniInt(iniFile, "DEV", "CaptchaEnabled", 0) == 1;
-                RemoveGras = ReadIniInt(iniFile, "special", "removegras", 0) == 1;
+                UseWc6Layout = ReadIniFlag(iniFile, FeaturesSection, "useWC6Layout", false);
+                OpenRecentProjectOnStartup = ReadIniFlag(iniFile, FeaturesSection, "openRecentProjectOnStartup", true);
+                MaximizeIeInPreviewMode = ReadIniFlag(iniFile, FeaturesSection, "maximizeIeInPreviewMode", false);
+                CaptchaEnabled = ReadIniFlag(iniFile, "DEV", "CaptchaEnabled", false);
+                RemoveGras = ReadIniFlag(iniFile, "special", "removegras", false);
             }
 
             public bool UseWc6Layout { get; }
@@ -54,14 +55,10 @@
 
         private static string ReadLanguage(FileInfo iniFile)
         {
-            // Gives "en-US" when the file is missing or a key is empty.
-            string lang = "en";
-            string slang = "US";
-            if (iniFile.Exists)
-            {
-                lang = ReadIniString(iniFile, "Language", "Lang", lang);
-                slang = ReadIniString(iniFile, "Language", "SLang", slang);
-            }
+            // Gives "en-US" when the file is missing or a key is empty; like the feature flags,
+            // this relies on the API returning the defaults for a missing file.
+            string lang = ReadIniString(iniFile, "Language", "Lang", "en");
+            string slang = ReadIniString(iniFile, "Language", "SLang", "US");
             return lang + "-" + slang;
         }
 
@@ -71,21 +68,25 @@
             // The return value excludes the terminating null; values longer than 259 characters
             // come back truncated.
             var numofchars = GetPrivateProfileString(section, key, defaultValue, result, result.Capacity, iniFile.FullName);
-            // Zero means the stored value is empty, so an empty key behaves like a missing one.
-            if (numofchars <= 0)
-                return defaultValue;
-            var str = result.ToString().Trim();
-            if (string.IsNullOrEmpty(str))
-                return defaultValue;
-
-            return str;
+            // Zero means the stored value is empty; that and a blank value both behave like a
+            // missing key.
+            var str = numofchars > 0 ? result.ToString().Trim() : null;
+            return string.IsNullOrEmpty(str) ? defaultValue : str;
         }
 
         private static int ReadIniInt(FileInfo iniFile, string section, string key, int defaultValue)
         {
+            // Only a stored value is parsed; the default is returned as is.
             // A non-numeric value such as "yes" throws FormatException and aborts reading the
             // whole configuration.
-            return int.Parse(ReadIniString(iniFile, section, key, defaultValue.ToString()));
+            var value = ReadIniString(iniFile, section, key, null);
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
+        private static bool ReadIniFlag(FileInfo iniFile, string section, string key, bool defaultValue)
+        {
+            // Only exactly 1 turns a feature on; "2" is off.
+            return ReadIniInt(iniFile, section, key, defaultValue ? 1 : 0) == 1;
         }
     }
 }
